Box designs (receipts, transfer slips, personnel vouchers) can run over several pages, but there is no way to print "page 1 of 3" on them. A field whose text holds a page token today comes out empty, and it is most likely drawn once into the fixed layer rather than with each page, so it could not change from page to page anyway. Box designs should accept a current-page token and a page-count token, #SAYFA_NO and #SAYFA_SAYI, in ordinary fields, filled in for each printed page. Multi-page slips can then be put back in order, and a missing sheet is easy to spot.

In a box job, SayfaBitir cuts the stored lines into pages of `Math.Max(1, dizayn.KalemSayisi)` and draws each page through Yaz. m_intSayfa counts pages from 0 and moves on only after Yaz returns. The job's page count is never worked out; only `HasMorePages` is derived, from `m_intSayfa * satir < m_lstKalem.Count`. Marked fields that are not boxes go through IcerikDoldur. That method resolves each token first with NesneDeger and then with `m_objDizayn.Data(sb.Tip, sb.Terk)`. Neither knows about pages, so a token such as #SAYFA_NO finds nothing and the field prints an empty string.

There is a second obstacle. The box constructor marks for per-page output only the KALEMNO field and the fields named by a rule's Field2. Its own comment says the boxes are "not kept in the fixed layer", which implies that every other field probably goes into SahaTaslak's fixed picture, drawn once and identical on every page. So even with a value available, a page-number field would not get a different value per page unless it is marked too.

My plan has three parts. The box constructor marks any field whose Data contains #SAYFA_NO or #SAYFA_SAYI, using a small static helper that treats null Data as having no token. SayfaBitir computes the job's page count into a new field before drawing. IcerikDoldur asks a new SayfaDeger for the token before anything else. SayfaDeger returns `m_intSayfa + 1` for SAYFA_NO and the stored count for SAYFA_SAYI. It returns null otherwise, so the existing lookup chain takes over unchanged.

I also considered registering the page values as objects through NesneEkle on each page and letting NesneDeger find them. That would change NesneSayi, which callers can read, and NesneDeger returns the oldest row of a name first, so every page would have to remove the previous row. Keeping the values in fields and resolving them ahead of NesneDeger avoids both problems. I use `m_lstSayfa != null` as the box-job test, the same test BilgiDoldur already relies on. Non-box designs (CariHareket, CariEvrak, CariMektup) therefore see no difference.

For the count I round up, `(m_lstKalem.Count + satir - 1) / satir`, and keep it at least 1. With no lines SayfaBitir still prints one page made from the current boxes, and that page should read 1 of 1, not 1 of 0. I store the count in SayfaBitir, from the `dizayn` argument and the same `satir` it uses for slicing, rather than recomputing it from m_objDizayn. That keeps the count and the slicing in agreement even if a caller hands in a different design object.

Take 7 stored lines with KalemSayisi 5. Today a field "Sayfa #SAYFA_NO / #SAYFA_SAYI" probably prints "Sayfa  / " on both pages. With the change, satir is 5 and the count is (7+4)/5 = 2. The first page draws while m_intSayfa is 0 and reads "Sayfa 1 / 2". The second reads "Sayfa 2 / 2", and then m_intSayfa resets to 0 as before. With no lines at all the single page reads "Sayfa 1 / 1". The numbers are formatted through `m_objDizayn.Data(obj)`, the same path KALEM_NO uses for its int.

There are some edge cases. A caller that registered an object named SAYFA_NO would be shadowed during box jobs. Outside them it is still found, since SayfaDeger returns null when m_lstSayfa is null. The token only works if SahaBilgi.Bilgi parses a plain name like SAYFA_NO into Terk. It probably does, since object names such as IRSALIYE already go through it, but that still has to be checked. If it returns null, IcerikDoldur stops walking exactly as it does today. Because Replace swaps every occurrence of the token text at once, a field that repeats #SAYFA_NO gets the number in both places.

A test should build a box design with a field carrying both tokens and run SayfaBitir over 7 lines at 5 per page, checking the two rendered texts. It should also print once with zero lines, and run a non-box Yaz to confirm the field still comes out empty there. It should also confirm that marking the field keeps it out of the fixed picture, so it does not appear twice.

@@ -66,10 +66,12 @@
         /// come with KalemEkle and go out a page of KalemSayisi lines at a time.
         /// </summary>
         public Cikti(Dizayn dizayn) : this(dizayn, new SahaTaslak(dizayn)) {
-            // The KALEMNO field and every field named by a rule's Field2 are marked for output.
+            // The KALEMNO field, every field named by a rule's Field2 and every field whose text
+            // holds a page token (#SAYFA_NO, #SAYFA_SAYI) are marked for output, so they are drawn
+            // with each page and not once in the fixed layer.
             // Single quotes in a code are doubled so the DataTable filter expression stays valid.
             foreach (DizaynSaha saha in dizayn.SahaListe)
-                if (saha.Kod == "KALEMNO" || dizayn.Sabit.Select("Field2='" + saha.Kod.Replace("'", "''") + "'").Length > 0) m_objSahaTaslak.CikisSaha(saha.Kod);
+                if (saha.Kod == "KALEMNO" || SayfaTokenVar(saha.Data) || dizayn.Sabit.Select("Field2='" + saha.Kod.Replace("'", "''") + "'").Length > 0) m_objSahaTaslak.CikisSaha(saha.Kod);
             // Yukle runs again after the marks are set, since the base constructor's call came
             // before them.
             if (dizayn.SahaListe.Count > 0) m_objSahaTaslak.Yukle();
@@ -352,8 +354,9 @@
                 sb=SahaBilgi.Bilgi(ss1);
                 if(sb==null)        break;
                 //
-                // The token names a printed object (NT) or one of its columns/properties (NT.Saha).
-                obj = NesneDeger(sb.Terk) ?? m_objDizayn.Data(sb.Tip, sb.Terk)??"";
+                // The token names the page of a box job (SAYFA_NO, SAYFA_SAYI), a printed object (NT)
+                // or one of its columns/properties (NT.Saha).
+                obj = SayfaDeger(sb.Terk) ?? NesneDeger(sb.Terk) ?? m_objDizayn.Data(sb.Tip, sb.Terk)??"";
                 // BilgiDoldur calls this without kalemno, so a KALEM_NO token there prints 0.
                 if(sb.Tip==typeof(int) && sb.Terk=="KALEM_NO") obj=kalemno;
                 ss2=m_objDizayn.Data(obj);
@@ -383,6 +386,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// The page tokens of a box job: SAYFA_NO is the number of the page being drawn (from 1),
+        /// SAYFA_SAYI the number of pages of the job. Null outside a box job and for any other
+        /// name, so the token is then looked up as before.
+        /// </summary>
+        private object SayfaDeger(string terk) {
+            if (m_lstSayfa == null) return null;
+            // SayfaBitir moves m_intSayfa on only after Yaz, so here it is still the index of the
+            // page being drawn.
+            if (terk == "SAYFA_NO") return m_intSayfa + 1;
+            if (terk == "SAYFA_SAYI") return m_intSayfaSayi;
+            return null;
+        }
+        /// <summary>Whether a field's text holds a page token, so it must be written with each page.</summary>
+        private static bool SayfaTokenVar(string icerik) {
+            if (icerik == null) return false;
+            return icerik.Contains("#SAYFA_NO") || icerik.Contains("#SAYFA_SAYI");
+        }
         #region Kutu
         /// <summary>The printer box designs print on (the default printer when empty).</summary>
         public static string Yazici = "";
@@ -399,6 +420,10 @@
         /// Page index, counting from 0.
         /// </summary>
         private int m_intSayfa;
+        /// <summary>
+        /// Pages of the current box job, set by SayfaBitir before each page is drawn.
+        /// </summary>
+        private int m_intSayfaSayi;
         /// <summary>
         /// Adds a line with the boxes as they stand; a field box (SaveType2 0-2) takes the value of
         /// its field in the line's record (a named field, else a property of the record), the record
@@ -431,6 +456,9 @@
         /// <summary>Draws the next page of lines; the count starts again after the last page.</summary>
         public void SayfaBitir(PrintPageEventArgs e, Dizayn dizayn, SahaTaslak sahataslak) {
             int satir = Math.Max(1, dizayn.KalemSayisi);
+            // Pages of the whole job: the lines in pages of satir, rounded up, and at least one for
+            // the made-up line of an empty job. With 7 lines and 5 a page this gives 2.
+            m_intSayfaSayi = Math.Max(1, (m_lstKalem.Count + satir - 1) / satir);
             m_lstSayfa = m_lstKalem.GetRange(m_intSayfa * satir, Math.Min(satir, m_lstKalem.Count - m_intSayfa * satir));
             // With no lines at all, one line of the current boxes is made up, so a single page
             // still prints.
